The settings window can only show how many tuning values differ from the defaults. It cannot say which ones, and its only undo is a full reset, which also deletes tuning.cfg. A player who changed a dozen values and wants to undo one of them has to lose them all.

The tuning config should answer, by field name, whether a value has been changed, which values have been changed, and what a field's default is. It should also put back a single value without touching the others or the saved file. The snapshot taken at startup remains the only source of defaults.

The snapshot in `Defaults` already holds everything needed to judge or restore a single tunable. `Capture` fills it once with the boxed value of every field that `Fields()` yields. `IsDefault` compares a field against it with a relative tolerance for floats. `ResetToDefaults` loops over all fields, copies the snapshot back, and deletes the file. So per-field knowledge exists, but the public surface exposes it only as aggregates. `ChangedCount` returns a number, and `ResetToDefaults` is all or nothing. The settings window probably wants to mark changed rows and offer a small reset next to each one, and today it has nothing to call for that.

I want four by-name operations. `IsChanged(name)` says whether one tunable differs from the snapshot. `ChangedNames()` lists the changed tunables in field order. `DefaultText(name)` gives a default formatted for display. `ResetField(name)` restores one value. All four resolve the name through a private `FindField`, which walks `Fields()` and returns the matching `FieldInfo` or null.

Going through `Fields()` instead of calling `typeof(SmokeTuning).GetField(name)` directly matters. The filter in `Fields()` excludes literals, readonly fields, `ConfigVersion`, and every type other than float, int and bool. A plain reflection lookup would let `ResetField("ConfigVersion")`, or a name for some other static on the class, reach `SetValue`. For a const that throws, and for anything else it would write a value that Load and Save never handle. Routing through the same enumerator keeps the by-name methods exactly in step with what the file can hold.

`ResetField` deliberately leaves tuning.cfg alone. `ResetToDefaults` deletes the file because after a full reset the file would be pure noise. A single reset is different: other changed values still live in the file, and the player may still want them. The in-memory value goes back to the snapshot, and the next Save writes the new diff. Because Save already skips fields where `IsDefault` holds, the restored field simply disappears from the file on that Save. If it was the last changed value, the `changed == 0` branch removes the file. No new file logic is needed.

The return value of `ResetField` is a bool. It is false when the name is not a tunable or has no snapshot entry, and true after the value has been written. A caller can then tell a typo in a field name from a successful reset without an exception. The snapshot-missing case cannot really happen for a name that `Fields()` yields, because `Capture` runs first and covers every such field. Still, `IsDefault` and `ResetToDefaults` both guard with `TryGetValue`, so I keep the same guard.

`IsChanged` reuses `IsDefault`, so the float tolerance is shared. A float with a default of 2000 that drifted by 0.001 counts as unchanged here, just as it does for `ChangedCount` and Save. For an unknown name it returns false rather than true. That differs from `IsDefault`'s convention that a missing snapshot counts as changed, but that convention is about fields that exist. A name that is not a tunable at all has nothing to be changed from.

To keep the count and the list from ever disagreeing, `ChangedCount` becomes `ChangedNames().Count`. It walks the same fields with the same test, so the number it returns does not change. `SettingsWindow` and the test that asserts a count of 3 after a load keep getting the same result. The extra list allocation is negligible next to the reflection already done per call.

`DefaultText` formats the snapshot value with the existing `Format`. The text therefore matches what Save would write: round-trip "R" for floats, "True"/"False" for bools, and invariant digits for ints. A default of 0.5f reads "0.5", and a bool default of true reads "True". That makes it usable as a tooltip or a "default: …" label and pasteable into tuning.cfg. For a name that is not a tunable it returns null, so a caller can check for the absence of a default.

Take a file containing `ConfigVersion = ` the current `Layout` and `StartSize = 3.5`, where the compiled StartSize differs from 3.5. Today, after `Load`, `ChangedCount` returns 1. The only way back is `ResetToDefaults`, which also deletes the file and reverts anything else the player had adjusted in the window. With the new methods, `ChangedNames()` returns a one-element list holding "StartSize", and `IsChanged("StartSize")` is true. `ResetField("StartSize")` returns true and writes the snapshot value back. After that, `IsChanged("StartSize")` is false, `ChangedCount()` is 0, and the file still exists until the next Save deletes it through the `changed == 0` path.

The edge cases behave as follows. `ResetField("ConfigVersion")` returns false because `Fields()` filters that name out. `ResetField(null)` and `ResetField("")` return false through the `IsNullOrEmpty` check in `FindField`. A misspelled name returns false and touches nothing. Every new public method calls `Capture()` first, like the existing ones. If one of them happens to be the first call in a process, the snapshot is still taken before anything is compared or restored, so it is never taken after a reset has already changed a field.

The comments need small updates. The header block gets a sentence about the by-name methods and the fact that they leave the file alone. The doc comment on `Defaults`, which names its readers as `IsDefault` and `ResetToDefaults`, must also list `DefaultText` and `ResetField`, or it becomes false. Nothing about the stored format, `Layout`, or the Load path changes, so existing tuning.cfg files and the tests that write them are unaffected.

Tests should pin down a few things. After loading a file with several changed values, `ResetField` on one of them returns true, leaves the others changed, and lowers `ChangedCount` by exactly one. `ChangedNames` returns the same number of entries as `ChangedCount`. `ResetField` and `IsChanged` on "ConfigVersion" or an unknown name return false. `DefaultText` for a float round-trips through `float.Parse` to the snapshot value. Finally, a Save after resetting the last changed value removes the file.

@@ -4,7 +4,8 @@
  * snapshot on the first call of any public method, so whatever the fields hold at that moment
  * counts as the default from then on. Load reads the PLUME_TUNING node and sets aside files whose
  * ConfigVersion is below Layout. Save writes the fields that differ from the snapshot.
- * ResetToDefaults copies the snapshot back and deletes the file.
+ * ResetToDefaults copies the snapshot back and deletes the file. ResetField, IsChanged, DefaultText
+ * and ChangedNames work on single fields by name and leave the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private static bool captured;
         /// <summary>
-        /// Boxed snapshot values keyed by field name, filled once by Capture and read by IsDefault
-        /// and ResetToDefaults.
+        /// Boxed snapshot values keyed by field name, filled once by Capture and read by IsDefault,
+        /// DefaultText, ResetField and ResetToDefaults.
         /// </summary>
         private static readonly Dictionary<string, object> Defaults = new Dictionary<string, object>();
 
@@ -52,6 +53,20 @@
                 if (!f.IsLiteral && !f.IsInitOnly && f.Name != "ConfigVersion"
                     && (f.FieldType == typeof(float) || f.FieldType == typeof(int) || f.FieldType == typeof(bool)))
                     yield return f;
+        }
+
+        /// <summary>
+        /// The tunable field with the given name, or null when the name is not one that Fields
+        /// yields, so the by-name methods accept exactly the fields that Load and Save handle.
+        /// </summary>
+        private static FieldInfo FindField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (FieldInfo f in Fields())
+                if (f.Name == name)
+                    return f;
+            return null;
         }
 
         private static void Capture()
@@ -95,12 +110,38 @@
         // how many tunables differ from their defaults
         public static int ChangedCount()
         {
-            Capture();
-            int n = 0;
+            return ChangedNames().Count;
+        }
+
+        // names of the tunables that differ from their defaults, in field order
+        public static List<string> ChangedNames()
+        {
+            Capture();
+            List<string> names = new List<string>();
             foreach (FieldInfo f in Fields())
                 if (!IsDefault(f))
-                    n++;
-            return n;
+                    names.Add(f.Name);
+            return names;
+        }
+
+        // true when the named tunable differs from its default; a name that is not a tunable
+        // gives false
+        public static bool IsChanged(string name)
+        {
+            Capture();
+            FieldInfo f = FindField(name);
+            return f != null && !IsDefault(f);
+        }
+
+        // the default of the named tunable in the same text form Save writes, or null when the
+        // name is not a tunable
+        public static string DefaultText(string name)
+        {
+            Capture();
+            object d;
+            if (FindField(name) == null || !Defaults.TryGetValue(name, out d))
+                return null;
+            return Format(d);
         }
 
         public static void Load()
@@ -213,6 +254,20 @@
             }
         }
 
+        // puts one tunable back to its default; the file stays as it is until the next Save,
+        // which then leaves the value out. Returns false for a name that is not a tunable or
+        // has no snapshot value.
+        public static bool ResetField(string name)
+        {
+            Capture();
+            FieldInfo f = FindField(name);
+            object d;
+            if (f == null || !Defaults.TryGetValue(f.Name, out d))
+                return false;
+            f.SetValue(null, d);
+            return true;
+        }
+
         // back to the compiled defaults, file removed
         public static void ResetToDefaults()
         {
